When this computer is configured to discover other services, start-up hands the listening for hubs' announcements to a separate task and forgets it. If that listener fails, for example because it cannot start listening, the failure stays inside the task where nothing looks at it. Nothing records it, and the agent carries on as if discovery were working. The listener's failures should be saved the same way start-up failures are. The services already started should keep running, and the listener's work should be traced like the rest of the service.

Right now, at the end of StartupThread, a computer whose m_Config.DiscoverOtherServices is set starts a long-running task through SPIBaseSource.cSPI.StartNewTask. The lambda is simply m_ServiceSet.CommunicatorSet.ListenForAnnouncements(). StartupThread does not keep what StartNewTask returns, and it does not wait for it. The comment says the find waits on its own task. The try/catch around the start-up only covers the moment the task is handed over, not the listening itself. Whatever ListenForAnnouncements throws therefore ends up in a task nobody observes, unless StartNewTask handles that itself, which probably it does not.

Take a concrete case: DiscoverOtherServices is true, and the listener throws when it opens its socket. Today StartupThread has already logged "Services started on " plus the computer name and returned. The exception faults the task, and no SPI_AssertErrAttach ever sees it. There is no SPIEnter/SPIExit trace of the listening, and the agent runs without discovery, leaving no trace of why. With the change, the same throw is caught on the discovery task and saved through SPIBaseSource.SPI_AssertErrAttach, exactly as a start-up failure is saved. The enter/exit pair stays balanced and the services keep running. When the listener returns normally, the only differences are the log task id set on its task and the enter/exit trace around it.

I give the listening its own method in this partial class, shaped like StartupThread. It sets LogTaskId to ModuleName, enters with EnterExitTraceLevels.Low, calls ListenForAnnouncements, saves any exception and exits in a finally. The LogTaskId assignment matters if the log task id follows the task, which its name suggests is probably so. If it is a single shared value, setting it to ModuleName again is harmless, because StartupThread has just set it to the same value. Wrapping the lambda body in an inline try/catch would also work, but the file already has a pattern for "a task of this service". A named method puts the listening in the SPIEnter/Exit trace under its own name.

The catch does not call Stop(). StartupThread stops the service on failure because a half-built agent is of no use. A failed discovery listener is different: the service set, journal, file I/O, status service, bus and hub are all up, and configured computers can still be served. There is a second reason. The listener probably also fails or returns when OnStop takes the service set down. Stopping from that catch would call Stop from inside a stop already in progress. Saving the exception is enough to make the failure visible without that risk. The summary of StartupThread claims that any failure stops the service, so I narrow that sentence to failures of start-up itself and say what happens to a failure of the listener.

The lambda currently reads the m_ServiceSet field when the task runs, not when it is started. If a stop gets in between and the field is cleared or replaced, the task would act on whatever is there then. I copy the field into a local before starting the task and pass it to the new method, so the listener always uses the set this start-up created and connected to the hub.

Nothing else moves. StartNewTask is still called with TaskCreationOptions.LongRunning, and only when DiscoverOtherServices is set. The "Services started on" message is still written at the same point, and the order of creation above it stays as it is. The method is private, so the service's own calls and the test's direct call of StartupThread with a config path and Stop afterwards compile and behave as before.

One edge case: a listener that throws immediately does so after or alongside StartupThread's own exit, so the saved error may follow the "Services started" log line. That ordering is honest, because the services did start. A failure of SPIEnter leaves Lvl at 0, and the finally then exits with 0, the same convention StartupThread already uses.

A test should start the agent with a configuration that asks for discovery while the announcement listener cannot work. It should check that the agent is still running and that an error was saved, rather than nothing. A second case with discovery off should show that no discovery task runs at all, as today.

@@ -17,8 +17,10 @@
         /// below take it), the file journal, file I/O and status services with the trace options
         /// of the command line, the service bus (it takes the service set and the file I/O
         /// service), and the hub, whose services the service set then connects to; a computer that
-        /// discovers other services then listens for hubs' announcements. Any failure
-        /// stops the service, so OnStop disposes what was already opened. ComConfigPath, when
+        /// discovers other services then listens for hubs' announcements on its own task (see
+        /// DiscoveryThread). Any failure of the start-up itself stops the service, so OnStop
+        /// disposes what was already opened; a failure of the listener is saved and leaves the
+        /// services already started running. ComConfigPath, when
         /// given (a test's own file), replaces this computer's configuration file.
         /// </summary>
         internal void StartupThread(string ComConfigPath = null)
@@ -65,7 +67,10 @@
 
                 //DISCOVERY - HUBS' ANNOUNCEMENTS, WHEN THIS COMPUTER DISCOVERS OTHER SERVICES (THE FIND WAITS ON ITS OWN TASK)
                 if (m_Config.DiscoverOtherServices)
-                    SPIBaseSource.cSPI.StartNewTask(() => m_ServiceSet.CommunicatorSet.ListenForAnnouncements(), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                {
+                    var ServiceSet = m_ServiceSet;
+                    SPIBaseSource.cSPI.StartNewTask(() => DiscoveryThread(ServiceSet), System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                }
 
                 if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
                     SPIBaseSource.cSPI.cSPILog.InsertMsg("Services started on " + m_Config.ComputerName, true, true);
@@ -76,6 +81,35 @@
 
                 //STOP
                 Stop();
+            }
+            finally
+            {
+                SPIBaseSource.cSPI.SPIExit(Lvl);                               //SPIEnter/Exit
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own task, started by StartupThread, and listens for hubs' announcements
+        /// through the given service set (the one start-up created). A failure of the listener is
+        /// saved like a start-up failure but does not stop the service: the services already
+        /// started keep running without discovery.
+        /// </summary>
+        private void DiscoveryThread(SPIComServiceSetLib.ComServiceSet ServiceSet)
+        {
+            int Lvl = 0;
+            try
+            {
+                //INITIALIZE
+                SPIBaseSource.cSPI.LogTaskId = ModuleName;
+
+                //PROCESS
+                Lvl = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".DiscoveryThread", SPIBase.EnterExitTraceLevels.Low);   //SPIEnter/Exit
+
+                ServiceSet.CommunicatorSet.ListenForAnnouncements();
+            }
+            catch (Exception Excep)
+            {
+                SPIBaseSource.SPI_AssertErrAttach(Excep);     //SAVE EXCEPTION
             }
             finally
             {
